A panel's list of animation controllers only ever grows. Collecting the same tree again, which the loading form does on every show, adds every controller a second time. Each controller is then played once per copy. Children that are destroyed keep their entries and are still played. A subclass has no way to drop the controllers of a child it removes, or to re-collect after its children change. The list should hold each controller once. Destroyed controllers should be dropped before a show or hide animation starts, and subclasses should be able to take out or re-collect a subtree's controllers.

Today `AddAnimatorControlerList` walks a transform depth-first. It appends whatever `AnimatorControler` it finds on each node and does not check whether that component is already in `AnimatorControlerList`. Its own comment admits that walking the same tree twice adds duplicates. Nothing else in the base class ever takes entries out of the list, so the list only grows over the lifetime of the panel.

That matters because of how the loading form uses it. Its show path calls `base.Show()`, then `AddAnimatorControlerList(trans)`, then `PlayShowAnimation()`. If that sequence runs on every show, which is how it reads, the list doubles with each appearance of the panel.

Take a panel with two controllers. A has a 进场动画延时 of 0. B has a 进场动画延时 of -1 and a 普通动画延时 of 0. After the first show the list is A, B, and `PlayShowAnimation` calls `A.Show()` and `B.Show()` once each. After the second show the list is A, B, A, B, and both controllers get `Show()` twice in one pass. The second call probably restarts the animation or re-arms whatever pending state the controller keeps. Either way the panel does more work than it should, and the waiting logic sees the same controller twice.

The second weakness is destroyed children. The panel may create and destroy widgets at runtime, for example rows in a list. When a child carrying an `AnimatorControler` is destroyed, its entry stays in `AnimatorControlerList` as a destroyed Unity object. Reading its plain fields such as 进场动画延时 still works. Calling `Show()` on it probably touches its animator or game object and throws a missing-reference exception partway through the loop, which leaves the remaining controllers unplayed. The animator controller also walks `form.AnimatorControlerList` and checks `pending` before it calls `form.ShowAnimationEnd()`. A stale entry whose `pending` was left true would probably keep that end from ever firing, so `IsDelay` would stay true.

The third gap is that a subclass cannot undo registration. If a form moves a child to another panel or is about to destroy it, it has no base helper to take that subtree's controllers out. If its hierarchy changed a lot, it has no way to start the list over. A subclass could do this by hand on the public list, but that would copy the walk logic into every form.

I want three things. First, `AddAnimatorControlerList` should skip controllers already in the list, so repeated walks are harmless and the loading form needs no change. Second, both play methods should drop destroyed entries before they iterate. Third, subclasses should get two protected helpers: one removes a subtree's controllers with the same depth-first walk, and one clears the list and walks a root again.

For de-duplication I considered keeping a private `HashSet` next to the list. I chose a plain `Contains` check instead. `AnimatorControlerList` is public and other code reads it directly, and the animator controller iterates it. Code outside the base class could change the list behind a private set's back, and the two would drift apart. A panel has a handful of controllers, so the linear `Contains` on each add costs nothing that matters. The check also keeps the order of first discovery, so the order in which controllers are played stays depth-first as it is today.

Another way to fix duplicates would be to clear the list at the top of every `AddAnimatorControlerList` call. That would break any subclass that collects from several separate roots into one list, since each walk would wipe out the previous one. So clearing belongs in its own helper that a subclass calls on purpose, not in the walk. The refresh helper does exactly that: clear, then one walk from the given root.

For destroyed controllers, the cleanest test in Unity is the overloaded equality on `UnityEngine.Object`. A destroyed component compares equal to null, so `RemoveAll(c => c == null)` drops destroyed entries and any real null that found its way in. This is the same truthiness the walk already relies on when it writes `if(parent.GetComponent<AnimatorControler>())`. I run this pruning right after `IsDelay = true` in both `PlayShowAnimation` and `PlayHideAnimation`, before `needdelay` is computed. That way a destroyed controller can neither throw nor count as a reason to wait. I keep it private because it has no use outside the two play methods.

For the removal helper I use `RemoveAll` matching the found controller rather than `Remove`. `Remove` takes out only the first match. Code outside the base class could have added the same controller twice before this change took effect, and a single removal would leave a copy behind. Removing every match makes the helper do what its name says whatever the list held before.

Edge cases follow from that. If a subtree is removed while its controllers are still pending in a show animation, the animator controller's loop no longer sees them. The end could then fire earlier than before, which is probably the right outcome for children that are leaving the panel. I note in the refresh helper's comment that it is meant to be called while nothing on the panel is animating, because clearing mid-animation has the same effect on every controller at once. Pruning only ever happens at the start of a play, so it cannot change the list while the animator controller is iterating it during an animation.

Callers keep what they get today in the normal case. Forms that walk their tree once see the same list in the same order. `PlayShowAnimation` and `PlayHideAnimation` keep their conditions exactly: 进场动画延时 of at least 0 plays and waits, 普通动画延时 alone plays without waiting, and 出场动画延时 drives the hide. `ShowAnimationEnd` still runs at once when nothing waits, and `HideAnimationeEnd` still runs at once on the hide side when nothing waits. The only visible difference is that duplicates and destroyed controllers are no longer played. That difference is what the task asks for. I also rewrite the walk's comment, which would otherwise state the old duplicate behaviour. I extend the header comment and the show-animation summary, and give the list field and the hide method short summaries so the new rules are written down where they apply.

Using the earlier example after this change, the second show walks A and B again, finds both already present, and leaves the list as A, B. `PlayShowAnimation` then calls `A.Show()` once and `B.Show()` once, and only A makes the end wait. In the destroyed case, with the list A, B, C and C destroyed, the show first reduces the list to A, B and then plays exactly those two.

A test should pin down a few things. Calling `AddAnimatorControlerList(trans)` twice on the same tree leaves the list the length of one walk. Showing twice increments the subclass's `ShowAnimationEnd` counter once per show when no controller waits. Destroying a child between collecting and playing removes its entry and does not throw. `RemoveAnimatorControlerList` on a subtree leaves only the controllers outside it. `RefreshAnimatorControlerList` produces the same list as a fresh walk.

@@ -2,7 +2,9 @@
  * Abstract base for NGUI panels. Show and Hide activate or deactivate the panel's GameObject
  * through CommonUtil, and the Play methods drive the AnimatorControler components collected into
  * AnimatorControlerList. IsDelay is set true by Show and by both Play methods, and the base
- * ShowAnimationEnd clears it.
+ * ShowAnimationEnd clears it. The list holds each controller once; both Play methods first drop
+ * controllers whose objects have been destroyed, and subclasses can remove the controllers of a
+ * subtree or collect the whole list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     [HideInInspector]
     public bool IsDelay = true;
 
+    /// <summary>
+    /// Controllers collected by AddAnimatorControlerList, each at most once, in depth-first order.
+    /// </summary>
     [HideInInspector]
     public List<AnimatorControler> AnimatorControlerList ;
 
@@ -62,9 +67,11 @@
 	/// <summary>
 	/// Controllers with a 进场动画延时 of at least 0 play and make the end wait. Those with only a 普通动画延时
 	/// of at least 0 play without waiting. When none waits, ShowAnimationEnd runs at once.
+	/// Destroyed controllers are dropped from the list first and are neither played nor waited for.
 	/// </summary>
 	public virtual void PlayShowAnimation(){
 		IsDelay = true;
+		PruneAnimatorControlerList();
 		bool needdelay = false;
 		for(int i=0;i<AnimatorControlerList.Count;i++){
 			if(AnimatorControlerList[i].进场动画延时 >= 0){
@@ -106,20 +113,49 @@
     }
 
 	/// <summary>
-	/// Depth-first walk that adds every AnimatorControler in the subtree; calling it twice on the
-	/// same tree adds duplicates.
+	/// Depth-first walk that adds every AnimatorControler in the subtree; controllers already in the
+	/// list are skipped, so walking the same tree again adds nothing.
 	/// </summary>
 	protected void AddAnimatorControlerList(Transform parent){
-		if(parent.GetComponent<AnimatorControler>()){
-			AnimatorControlerList.Add(parent.GetComponent<AnimatorControler>());
+		AnimatorControler controler = parent.GetComponent<AnimatorControler>();
+		if(controler && !AnimatorControlerList.Contains(controler)){
+			AnimatorControlerList.Add(controler);
 		}
 		for(int i=0,n = parent.childCount;i<n;i++){
 			AddAnimatorControlerList(parent.GetChild(i));
 		}
 	}
 
+	/// <summary>
+	/// Depth-first walk that takes every AnimatorControler of the subtree out of the list, for
+	/// children that are about to be destroyed or moved to another panel.
+	/// </summary>
+	protected void RemoveAnimatorControlerList(Transform parent){
+		AnimatorControler controler = parent.GetComponent<AnimatorControler>();
+		if(controler){
+			AnimatorControlerList.RemoveAll(c => c == controler);
+		}
+		for(int i=0,n = parent.childCount;i<n;i++){
+			RemoveAnimatorControlerList(parent.GetChild(i));
+		}
+	}
+
+	/// <summary>
+	/// Empties the list and walks root again, for panels whose children changed since the last walk.
+	/// Call it only while no animation of this panel is playing.
+	/// </summary>
+	protected void RefreshAnimatorControlerList(Transform root){
+		AnimatorControlerList.Clear();
+		AddAnimatorControlerList(root);
+	}
+
+	/// <summary>
+	/// Controllers with a 出场动画延时 of at least 0 play and make the end wait. When none waits,
+	/// HideAnimationeEnd runs at once. Destroyed controllers are dropped from the list first.
+	/// </summary>
 	public virtual void PlayHideAnimation(){
 		IsDelay = true;
+		PruneAnimatorControlerList();
 		bool needdelay = false;
 		for(int i=0;i<AnimatorControlerList.Count;i++){
 			if(AnimatorControlerList[i].出场动画延时 >= 0){
@@ -131,4 +167,12 @@
 			HideAnimationeEnd();
 		}
 	}
+
+	/// <summary>
+	/// Drops entries whose controller has been destroyed, so the Play methods neither call them
+	/// nor count them as waiting.
+	/// </summary>
+	private void PruneAnimatorControlerList(){
+		AnimatorControlerList.RemoveAll(c => c == null);
+	}
 }
